A layer entry is meant to keep bound views current, yet only the layer name, display name, season and selection raise change notifications. The crop type, grower, farm, field, file name, channel index and pixel size can all be changed without any notice, so a view bound to them goes stale. The short file name shown in lists never refreshes either. The season also notifies on every assignment, even when nothing changed. Every settable value should notify exactly when it really changes, and the short file name should follow the file name.

The class says its purpose is to raise PropertyChanged so that bound views refresh. Today only four members do that: LayerName, LayerDisplayName, SeasonName and IsSelected. CropType, GrowerName, FarmName, FieldName, Filename, LayerIndex and PixelSize are plain auto-properties. Anything that assigns them after the object is bound changes the data underneath the view, and no event goes out. FilenameShort is computed on each read from Filename, and its own doc comment says a change to Filename raises nothing for it. A list column showing the short name therefore keeps showing the old name until something else forces a refresh.

The cause is that notification is done one property at a time, each with its own if block, and the rest of the surface is left as auto-properties. SeasonName is also the odd one out. Its setter raises "SeasonName" unconditionally, as its comment admits, while the other notifying setters compare first. Rebinding the same season therefore causes a refresh that does nothing, and a view that reacts to the event may do extra work.

I want every settable member to follow one rule: raise the event for its own name only when the stored value actually changes. Filename should also raise "FilenameShort" in the same situation. The existing setters show the pattern, but copying that twelve-line if block into seven more properties would double the size of the class. It would also give seven more chances to mistype a field or a property name. Instead I add one private generic helper next to OnPropertyChanged. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, raises the event and returns whether anything changed. Each new property becomes a five-line block. Filename can use the returned bool to decide whether to raise "FilenameShort" as well. The helper needs System.Collections.Generic, so that import comes with the change.

I leave LayerName, LayerDisplayName and IsSelected as they are. Their explicit comparisons already behave the way the helper does, and rewriting them adds nothing a caller would notice. LayerDisplayName in particular has the read-time fallback to LayerName through its setter, and I do not want to disturb that. SeasonName moves onto the helper, because making it compare first is part of what the task asks for.

For strings, EqualityComparer<string>.Default uses ordinary string equality, the same as the != used in the existing setters. Null to null counts as no change. Null to empty string and empty string to null both count as changes. For LayerIndex the comparison is plain integer equality. PixelSize is the one subtle case. With a != comparison, NaN never equals itself, so assigning NaN twice would fire twice. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN, so the second assignment is silent. That is what a view wants. Positive and negative zero compare equal under both, so switching between them raises nothing.

Here are two concrete cases. Suppose Filename is "C:\maps\f1.mif" and a caller assigns "C:\maps\f2.mif". Today the value changes, nothing is raised, and a view bound to FilenameShort keeps showing "f1.mif". With the helper, the subscriber receives "Filename" and then "FilenameShort", and the re-read gives "f2.mif". Now suppose SeasonName is "2019" and "2019" is assigned again. Today "SeasonName" is raised once. Afterwards nothing is raised, while assigning "2020" still raises it once.

Filename raises "FilenameShort" whenever Filename changes, even when only the directory differs. For example, "C:\a\f1.mif" to "D:\b\f1.mif" keeps the short name "f1.mif" but still raises the event. I accept that. A spurious refresh of a derived value is harmless, and comparing Path.GetFileName results before and after would add work on every assignment for little gain.

The constructor assigns through the same setters, so it now takes the helper path for six of its values. Nothing can be subscribed while the constructor runs, so no event escapes, just as with LayerName today. GrowerName and FarmName are not assigned there, and their new backing fields have no initializer, so they still read as null. The only caller that builds layers this way uses that constructor, and the code that converts layers only reads Filename, LayerIndex, FieldName and SeasonName. Reading works exactly as before. I need to update the constructor comment, because it singles out LayerName as the only value set through a setter. I also need to update the class summary, which lists only four notifying members, and the FilenameShort comment, which says no notification is raised for it.

One consequence needs checking rather than assuming. The class is marked Serializable, and the seven auto-properties become explicit private fields. Their binary-serialized member names therefore change. These entries are probably only serialized for transfer within a running session, for example for drag and drop in the file browser, and not written to saved data. Before this goes in, I should confirm that no stored binary copies of these objects exist.

A test should subscribe to PropertyChanged, record the names it receives, and check several sequences. Assigning each of CropType, GrowerName, FarmName, FieldName, LayerIndex and PixelSize a new value should record exactly that property's name once. Assigning the same value again should record nothing. Assigning a new Filename should record "Filename" followed by "FilenameShort". Assigning the current SeasonName again should record nothing. PixelSize set to double.NaN twice should record a single event. The test should also confirm that the existing behaviour of LayerDisplayName is untouched: reading it while it is empty still raises "LayerDisplayName" and returns the layer name. Finally, the constructor should still leave GrowerName and FarmName null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MapLib;
@@ -5,8 +6,8 @@
 namespace ZentaTra
 {
     /// <summary>
-    /// Layer entry for previews. It raises PropertyChanged so bound views refresh when the name,
-    /// display name, season or selection changes.
+    /// Layer entry for previews. It raises PropertyChanged so bound views refresh when any settable
+    /// value or the selection changes, and raises it for FilenameShort when Filename changes.
     /// </summary>
     [System.Serializable]
     public class MifLayer : ILayerPreviewInfo, INotifyPropertyChanged
@@ -15,6 +16,13 @@
         private string _layerDisplayName =  string.Empty;
         private string _seasonName;
         private bool _isSelected;
+        private string _cropType;
+        private string _growerName;
+        private string _farmName;
+        private string _fieldName;
+        private string _filename;
+        private int _layerIndex;
+        private double _pixelSize;
 
 
         public MifLayer()
@@ -22,8 +30,8 @@
         }
 
         /// <summary>
-        /// GrowerName and FarmName are not set here and stay null. LayerName is set through its
-        /// setter, but nothing can be subscribed yet.
+        /// GrowerName and FarmName are not set here and stay null. Every other value is set through
+        /// its notifying setter, but nothing can be subscribed yet.
         /// </summary>
         public MifLayer(int channelIndex, string layerName, string filename, string farmFieldName, string seasonName, string cropType, double pixelSize)
         {
@@ -36,11 +44,23 @@
             PixelSize = pixelSize;
         }
 
-        public string CropType { get; set; }
+        public string CropType
+        {
+            get { return _cropType; }
+            set { SetField(ref _cropType, value, "CropType"); }
+        }
 
-        public string GrowerName { get; set; }
+        public string GrowerName
+        {
+            get { return _growerName; }
+            set { SetField(ref _growerName, value, "GrowerName"); }
+        }
 
-        public string FarmName { get; set; }
+        public string FarmName
+        {
+            get { return _farmName; }
+            set { SetField(ref _farmName, value, "FarmName"); }
+        }
 
         public string LayerName
         {
@@ -75,31 +95,45 @@
                 }
             }
         }
-        public string FieldName { get; set; }
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { SetField(ref _fieldName, value, "FieldName"); }
+        }
 
         public string SeasonName
         {
             get { return _seasonName; }
+            set { SetField(ref _seasonName, value, "SeasonName"); }
+        }
+
+        public string Filename
+        {
+            get { return _filename; }
             set
             {
-                // Unlike the other setters, this notifies on every assignment, even when the value
-                // is unchanged.
-                _seasonName = value; 
-                OnPropertyChanged("SeasonName");
+                if (SetField(ref _filename, value, "Filename"))
+                    OnPropertyChanged("FilenameShort");
             }
         }
 
-        public string Filename { get; set; }
-
         /// <summary>
-        /// Derived on each read, e.g. "C:\maps\f1.mif" gives "f1.mif". Changing Filename raises no
-        /// notification for it.
+        /// Derived on each read, e.g. "C:\maps\f1.mif" gives "f1.mif". Every change of Filename
+        /// also raises a notification for it.
         /// </summary>
         public string FilenameShort { get { return Path.GetFileName(Filename); } }
 
-        public int LayerIndex { get; set; }
+        public int LayerIndex
+        {
+            get { return _layerIndex; }
+            set { SetField(ref _layerIndex, value, "LayerIndex"); }
+        }
 
-        public double PixelSize { get; set; }
+        public double PixelSize
+        {
+            get { return _pixelSize; }
+            set { SetField(ref _pixelSize, value, "PixelSize"); }
+        }
 
         public bool IsSelected
         {
@@ -122,5 +156,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
+        }
     }
 }
